Building the inline-form parameter list does more work than it needs to. Visible properties are first gathered in unordered collections. Every group is then copied and sorted again before its fields are created, and so is the set of groups. The single-structure path also looks each group up twice and ends with a check that can never fail. This happens every time a list is built, while the operator waits for the form. Please make the build cheaper. Group order, field order, and the handling of duplicate positions must stay exactly as they are.

Building the list has two phases. The public InitializeFrom overloads read the properties marked as visible and file them under a group index and, within the group, under a position. The private InitializeFrom then walks that result and creates one group per index and one field per property. The only thing the second phase needs from the first is ascending order at both levels, and that is exactly what the first phase throws away by collecting into plain Dictionary instances.

Because a Dictionary promises no order, the order has to be recovered later. GetSortedParametersinGroups copies all groups into a list and sorts it. GetSortedPropertyInfos does the same for each group and adds a detour: it makes a result list, fills it with one null per property, copies the dictionary into a second list, sorts that, and then overwrites the nulls one at a time. So a group costs three collections where one would do, plus a loop that only exists to make indexed assignment legal.

The single-structure overload has its own waste. For each property it calls ContainsKey with the group index and then, if the group is there, reads the same entry again through the indexer. After collecting, it loops over the groups and tests whether the number of keys is below one. Inside that loop there is at least one entry by definition, so the condition is never true and the InvalidOperationException behind it can never be thrown.

None of this is dramatic for one list, since the numbers are small. But it sits on the path between a request for a form and the form appearing, and it probably runs again whenever a list is rebuilt with fresh data. It also makes the code longer than the job deserves. I expect the reflection over attributes to remain the larger share of the time, so I see this as a trim of avoidable allocations and passes and will not promise a particular gain.

The direct cure is to keep the entries in order from the moment they are filed. I use SortedList from System.Collections.Generic for both levels: the PropertyInfos alias pairs the structure with a SortedList of position to PropertyInfo, and the outer collection is a SortedList of group index to PropertyInfos. The private InitializeFrom then enumerates what it receives, and both sorting helpers have no reason to exist.

I considered keeping the dictionaries and sorting with OrderBy in the two loops. That is shorter than the helpers, but it still buffers and sorts everything a second time, so it tidies the text without addressing the cost. SortedDictionary would give the right order too, but it allocates a tree node per entry. SortedList keeps its keys and values in arrays, and for collections created with capacities of 3 and 6 that is the better fit. Its weak spot is insertion in the middle, which shifts the later entries, and with a handful of properties that is negligible.

Another option is to remember the ordered properties per structure type, so that a second build skips the collection altogether. I leave that alone. GetPropertiesVisibleInParameterList is called on the instance, and whether its answer depends only on the type would have to be checked first. The ordering work can go without settling that question.

Take a single structure whose properties come back with positions 5, 1 and 3, all in group 0. Today they land in a dictionary, three nulls are put into the result list, three pairs are copied into the sorting list, the sort yields 1, 3, 5, and three assignments move the properties over. With the sorted collection, 5 goes in first, 1 is placed before it, and 3 goes between them. Enumerating Values then gives the properties for 1, 3 and 5 straight away. The fields come out in the same order, from one collection and not three.

The same holds one level up. Suppose the first property belongs to group 2 and the next to group 0. At present the groups are stored as they arrive and the copied list is sorted to 0, 2. In the new form group 0 is inserted ahead of group 2, and the loop that creates the groups sees 0 and then 2. A third property in group 2 costs two hash lookups now, ContainsKey and the indexer, while a single TryGetValue finds it afterwards. Keys are unique at both levels, so there are no ties whose order could shift, and negative numbers would sort first under either scheme.

Duplicate positions need care, because the two overloads treat them differently and both behaviours have to survive. With several structures, the ContainsKey test on propertyInfoPositions lets the first property win and skips the other, and SortedList offers the same test. With one structure, Add is called without a test and a repeated position throws ArgumentException. SortedList.Add throws the same exception type at the same moment. The wording of that message comes from the library in both cases, so its exact text could vary with the runtime, but the kind of failure does not. The comment that names Dictionary.Add has to name the new type.

The unreachable check goes entirely. A structure without any visible property leaves the collection empty today, the loop body never runs, and the private InitializeFrom receives nothing to build. That stays so. Turning the check into one that really fires would be a change of behaviour, and it does not belong in a performance task.

One subtle difference is that the field-creating loops now run over the live collections and not over copies. SortedList refuses to continue an enumeration if it is changed in the meantime. Both collections are locals of the public overloads and are handed only to the private InitializeFrom, which reads them and never adds to them, so nothing can disturb the enumeration. I put a short summary on that method saying that it relies on sorted input, since the guarantee now comes from the parameter type and no longer from a helper call in the loop header.

No public signature is touched. The private overload is the only method whose parameter type changes, and both places that call it build the matching type. I know that other parts of the program add groups by hand through AddGroup, call Close, or have the list written through CreateXml, and none of these meet the collections I am replacing.

A test should pin down order and duplicates, not timing. One structure with positions declared as 5, 1 and 3 across groups 2 and 0 should give groups in the order 0, 2 and fields in ascending position within each. Two properties of one structure sharing a group and a position should still raise ArgumentException through the single-structure overload, while the overload for several structures should keep the first and skip the second. A list built from three structures where the middle one has nothing visible should still contain the first and the third, in that order.

@@ -22,7 +22,7 @@
 	using BelneVel.Common.Technology.Krl.Attributes;
 	using BelneVel.Common.Technology.TechHandler2;
 
-	using PropertyInfos = System.Collections.Generic.KeyValuePair<BelneVel.Common.Technology.Krl.GenericStructure, System.Collections.Generic.Dictionary<int, System.Reflection.PropertyInfo>>;
+	using PropertyInfos = System.Collections.Generic.KeyValuePair<BelneVel.Common.Technology.Krl.GenericStructure, System.Collections.Generic.SortedList<int, System.Reflection.PropertyInfo>>;
 
 	/// <summary>
 	/// This class represents the whole parameter list.
@@ -229,13 +229,14 @@
 			// New maps on every call, so entries from an earlier initialization are dropped.
 			this.fieldIdToPropertyInfoMap = new Dictionary<string, PropertyInfo>();
 			this.fieldIdToGroupMap = new Dictionary<string, GenericStructure>();
-			var parametersInGroups = new Dictionary<int, PropertyInfos>(3);
+			// Sorted while collecting, so the groups and fields can be created without another sort.
+			var parametersInGroups = new SortedList<int, PropertyInfos>(3);
 			// Here the group index is the structure's position in data, not the attribute's Group
 			// value.
 			for (int i = 0; i < data.Length; i++)
 			{
 				GenericStructure genericStructure = data[i];
-				var propertyInfoPositions = new Dictionary<int, PropertyInfo>(6);
+				var propertyInfoPositions = new SortedList<int, PropertyInfo>(6);
 				foreach (KeyValuePair<IsVisibleInParaListAttribute, PropertyInfo> groupParamAttribute in genericStructure.GetPropertiesVisibleInParameterList())
 				{
 					var currentAttribute = groupParamAttribute.Key;
@@ -272,33 +273,23 @@
 
 			this.fieldIdToPropertyInfoMap = new Dictionary<string, PropertyInfo>();
 			this.fieldIdToGroupMap = new Dictionary<string, GenericStructure>();
-			var parametersInGroups = new Dictionary<int, PropertyInfos>(3);
+			// Sorted while collecting, so the groups and fields can be created without another sort.
+			var parametersInGroups = new SortedList<int, PropertyInfos>(3);
 			// With a single structure the grouping comes from each attribute's Group value, and
 			// all groups point at the same structure.
 			foreach (KeyValuePair<IsVisibleInParaListAttribute, PropertyInfo> groupParamAttribute in data.GetPropertiesVisibleInParameterList())
 			{
-				Dictionary<int, PropertyInfo> propertyDictionary;
-				if (parametersInGroups.ContainsKey(groupParamAttribute.Key.Group))
-				{
-					propertyDictionary = parametersInGroups[groupParamAttribute.Key.Group].Value;
-				}
-				else
-				{
-					propertyDictionary = new Dictionary<int, PropertyInfo>(6);
-					parametersInGroups.Add(groupParamAttribute.Key.Group, new PropertyInfos(data, propertyDictionary));
-				}
-
-				// Dictionary.Add throws ArgumentException if two properties in the same group
+				var currentAttribute = groupParamAttribute.Key;
+				PropertyInfos groupInfos;
+				if (!parametersInGroups.TryGetValue(currentAttribute.Group, out groupInfos))
+				{
+					groupInfos = new PropertyInfos(data, new SortedList<int, PropertyInfo>(6));
+					parametersInGroups.Add(currentAttribute.Group, groupInfos);
+				}
+
+				// SortedList.Add throws ArgumentException if two properties in the same group
 				// share a position.
-				propertyDictionary.Add(groupParamAttribute.Key.Position, groupParamAttribute.Value);
-			}
-
-			foreach (var keyValuePair in parametersInGroups)
-			{
-				if (parametersInGroups.Keys.Count < 1)
-				{
-					throw new InvalidOperationException("There is no parameter in inlineFormGroup number " + keyValuePair.Key + ". Please use the 'IsVisibleInParameterListAttribute'.");
-				}
+				groupInfos.Value.Add(currentAttribute.Position, groupParamAttribute.Value);
 			}
 
 			this.InitializeFrom(parametersInGroups);
@@ -664,42 +655,13 @@
 		}
 
 		/// <summary>
-		/// Returns the properties in ascending position order with gaps removed: positions 5, 1 and
-		/// 3 come back in the order 1, 3, 5. The list is filled with nulls first so that indexed
-		/// assignment works.
-		/// </summary>
-		private IEnumerable<PropertyInfo> GetSortedPropertyInfos(Dictionary<int, PropertyInfo> propertyDictionary)
-		{
-			var ret = new List<PropertyInfo>();
-			foreach (var dummy in propertyDictionary)
-			{
-				ret.Add(null);
-			}
-
-			var sortingList = propertyDictionary.ToList();
-			sortingList.Sort((firstPair, nextPair) => { return firstPair.Key.CompareTo(nextPair.Key); });
-			for (var i = 0; i < propertyDictionary.Count; i++)
-			{
-				ret[i] = sortingList[i].Value;
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Orders groups by ascending index, so groups are added and written in index order
-		/// regardless of dictionary order.
-		/// </summary>
-		private IEnumerable<KeyValuePair<int, PropertyInfos>> GetSortedParametersinGroups(Dictionary<int, PropertyInfos> parameterInGroups)
-		{
-			var ret = parameterInGroups.ToList();
-			ret.Sort((firstPair, nextPair) => { return firstPair.Key.CompareTo(nextPair.Key); });
-			return ret;
-		}
-
-		private void InitializeFrom(Dictionary<int, PropertyInfos> parametersInGroups)
-		{
-			foreach (var keyValuePairGroup in this.GetSortedParametersinGroups(parametersInGroups))
+		/// Relies on the sorted lists for the order: groups are added by ascending index and the
+		/// fields of a group by ascending position, so positions 5, 1 and 3 give fields in the
+		/// order 1, 3, 5.
+		/// </summary>
+		private void InitializeFrom(SortedList<int, PropertyInfos> parametersInGroups)
+		{
+			foreach (var keyValuePairGroup in parametersInGroups)
 			{
 				GenericStructure data = keyValuePairGroup.Value.Key;
 				// The group label also becomes the group's key through AddGroup, so
@@ -707,7 +669,7 @@
 				string groupLabel = this.GetGroupLabel(data, keyValuePairGroup.Key);
 				GroupPictureAttribute groupPicture = this.GetGroupPicture(data, keyValuePairGroup.Key);
 				InlineFormGroup inlineFormGroup = this.AddGroup(groupLabel);
-				Dictionary<int, PropertyInfo> propertyDictionary = keyValuePairGroup.Value.Value;
+				SortedList<int, PropertyInfo> sortedProperties = keyValuePairGroup.Value.Value;
 
 				inlineFormGroup.Label = groupLabel;
 				// The picture is added to the group before any of its fields.
@@ -718,7 +680,7 @@
 					picture.Label = groupPicture.Label;
 				}
 
-				foreach (PropertyInfo propertyInfo in this.GetSortedPropertyInfos(propertyDictionary))
+				foreach (PropertyInfo propertyInfo in sortedProperties.Values)
 				{
 					// Exact type match chooses the field kind: double, int, string or bool; any
 					// other type throws InvalidOperationException.
